Two hive-game tests reach the in-game options through a shared setup that clears the opening tutorial tips. After each tip it runs a full second of engine frames, even when the next tip is already open a few frames later. Only the wait after the last tip needs the full second. The setup should move on as soon as the next tip is up, so these slow tests get faster. The tips must still be cleared the same way.

The setup that opens the options from the HUD starts a hive game and then works through the tutorial's first tips. The loop condition reads the manager for the big prompt and taps its done button. It then runs `EngineLoop.RunSeconds(1f)` unconditionally, because the next tip needs time to open before the condition runs again. That second is fixed. Whether the next prompt appears after two frames or not at all, the engine is driven for a whole second per tip, up to five times. Both the abandon test and the home test pay that cost before they can tap the option button. Frame-stepping the whole game is the expensive part of this suite, so idle frames in a shared setup are the hot path.

What the loop really waits for is a state change in the manager. The tip that was continued leaves the manager and, possibly, another big prompt takes its place. I want a small helper that runs frames with `EngineLoop.RunUntil` until it has seen the slot go empty and then filled again, bounded by the same one second, and that returns whatever the manager holds at that point. The loop then keeps the current tip in a local, taps it, and replaces it with the helper's result.

I considered just polling for "a big prompt is present". But the tapped tip may still be held while it animates out, so that check would return at once with the same instance and re-tap it. Requiring that the slot was seen empty first avoids this. If a tip is swapped for another without an empty frame in between, the helper simply waits the full second, which is today's behaviour. I also considered cutting the wait after the last tip. But "no tip within a second" is the only sign that the sequence has ended, so that wait stays.

The edge cases keep their old outcomes. If no tip is open when the scene arrives, the loop body never runs and no frames pass, as before. If a tap is ignored and the tip never closes, the helper times out after a second and returns that same tip, so the next iteration taps it again, as the old loop would. If the slot empties and nothing opens, the helper returns null and the loop ends. The cap of five tips is unchanged, and the wait after the fifth tap still lasts the full second unless another tip opens first. A prompt of another class would still throw from the cast in `pop<T>`, as the old pattern test did. The tests that use this setup still assert everything they did, and the abandon and home checks are unaffected.

For example, say each following tip opens about a quarter second after the previous one closes, and there are three tips. The old loop drives three full seconds of frames. The new one drives roughly a quarter second for each of the first two and one second after the last, about one and a half seconds in all. With no tips at all, both versions drive zero frames.

@@ -30,6 +30,25 @@
 	/// </summary>
 	static T pop<T>(GlobalDefination.PopType _type) where T : PopUpBase { return (T)popUps.getPopUpByType(_type); }
 
+	/// <summary>
+	/// Runs frames until the tip just continued has left the manager and another big prompt has
+	/// opened in its place, for at most one second, the time the tip loop used to wait after every
+	/// tap. It returns what the manager then holds: the new tip, null once the tips have ended, or
+	/// the same tip when it never closed, so the loop taps it again as before.
+	/// </summary>
+	static PopUpTutorialBigPrompt nextTip()
+	{
+		bool closed = false;
+		PopUpTutorialBigPrompt next = null;
+		EngineLoop.RunUntil(() =>
+		{
+			next = pop<PopUpTutorialBigPrompt>(GlobalDefination.PopType.POP_TUTORIAL_BIG_POP);
+			closed |= next == null;
+			return closed && next != null;
+		}, 1f);
+		return next;
+	}
+
 	// The main menu's option button.
 	static PopUpOption openOptions()
 	{
@@ -69,12 +88,14 @@
 		// be current before that read.
 		Game.waitForScene(GlobalDefination.Scene.IN_GAME);
 		// the game's first tips, each continued as the player does
-		for (int i = 0; i < 5 && pop<PopUpTutorialBigPrompt>(GlobalDefination.PopType.POP_TUTORIAL_BIG_POP) is PopUpTutorialBigPrompt tip; i++)
+		PopUpTutorialBigPrompt tip = pop<PopUpTutorialBigPrompt>(GlobalDefination.PopType.POP_TUTORIAL_BIG_POP);
+		for (int i = 0; i < 5 && tip != null; i++)
 		{
-			// The loop continues at most five tips and stops as soon as no big prompt is open. The
-			// second of frames after each tap lets the next tip open before the check runs again.
+			// The loop continues at most five tips and stops as soon as no big prompt is open. After
+			// each tap, frames run only until the next tip has opened, and the full second only
+			// when none does, which is how the end of the tips is recognised.
 			Game.tap(tip.m_btnDone.gameObject);
-			EngineLoop.RunSeconds(1f);
+			tip = nextTip();
 		}
 		Game.tap(GameSystem.InGamePanel.m_optionButton.gameObject);
 		return pop<PopUpOption>(GlobalDefination.PopType.POP_OPTION);
